The in-battle abuse check needs to work per message. Today one flagged message sets `isAbuse` and nothing resets it, so every later message looks abusive for the rest of the session. Matching is case-sensitive, so a listed word typed in different capitals slips through. A blank or whitespace-only entry in the word table can flag almost anything. There is also no way to learn which words were hit, or to get a masked copy of a message.

Wanted:
- each check judges only the text it is given, ignores letter case and skips blank table entries;
- the check also reports its result directly;
- callers can get the list of hit words;
- callers can get a masked copy of a message, with the offending words starred out.

The abuse handling in this proxy has three pieces. There is a public `isAbuse` flag and a private `abuseWordList`. `initAbuseWord` fills that list once from `BaseData.AbuseWordBaseMap` at init. `judgeAbuse(string strWord)` walks the list and sets `isAbuse = true` on the first word that `strWord.Contains`. The doc comment on the flag states the problem: once it is set it stays set, and nothing in the class clears it. `judgeAbuse` only ever writes `true`, never `false`, so it can only raise the flag.

That makes the flag useless after the first hit. Suppose the list holds "fool". A player sends "you fool" and `isAbuse` becomes true. Then the player sends "hello". The loop finds nothing, returns without writing, and `isAbuse` still reads true. Any caller that calls `judgeAbuse` and then reads `isAbuse` to decide what to do with the message will treat "hello", and everything after it, as abusive for as long as this proxy lives. The proxy is built once, through `new BattleProxy().initSet()`, so the flag lives as long as the proxy does.

The first fix is to make each call self-contained. `judgeAbuse` clears `isAbuse` before it looks at the text, then sets it on a hit as before. I also return the result as a `bool`. Callers that call `judgeAbuse(x);` as a plain statement still compile and still find the answer in `isAbuse`. A new caller can use the return value instead of reading shared state afterwards. For the example above, "you fool" gives true and "hello" now gives false, both in the flag and in the return value.

I considered a separate method to clear the flag and leaving `judgeAbuse` as it is. That would keep the one-way behaviour, and every caller would have to remember to reset first. The doc comment shows that nobody does that inside this class. Resetting inside the check is the only form in which the flag means "this message". The flag's doc comment has to change to say exactly that, since the current wording becomes false.

The second weakness is case. `string.Contains(string)` is ordinal and case-sensitive. With "fool" in the table, "FOOL" and "Fool" pass untouched. Most of the table is probably Chinese, where case does not arise, but Latin entries are easy to dodge this way. I switch the test to `IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0`. That stays an ordinal, culture-free comparison, as `Contains` is today, but it folds letter case. `StringComparison` lives in `System`, which the file already imports. Under the new check, "You FOOL" is flagged where today it is not.

The third weakness is the table itself. `initAbuseWord` copies every `Word` as it stands. An entry that is only a space, " ", matches every message containing a space, which is nearly every sentence. A word with stray spaces around it, such as " fool ", fails to match "fool!" at the end of a line. A null `Word` would make `Contains` throw. The loader should skip null or empty words, trim the rest, skip what is empty after trimming, and skip duplicates. The duplicate check uses `List.Exists` with the same ordinal ignore-case comparison, so "Fool" and "fool" count as one. Duplicates do no harm to judging, but they would make the hit list repeat itself. The loader's doc comment gains a sentence saying this, and the list still reflects the table at init time as it already says.

With the list clean, the other two wanted abilities are simple. `getAbuseWords` returns the table words found in a message, each once and in list order. It uses the same comparison as `judgeAbuse`, so the two never disagree. It returns an empty list for null or empty text, so callers can check `Count` without a null test. That lets a caller tell the player what was wrong, or log it, without repeating the matching.

`maskAbuse` returns a copy of the text with every character of every matched word replaced by '*'. I copy the text to a `char[]`. For each word I walk all its occurrences with `IndexOf` from `index + 1` onwards and star the range `[index, index + word.Length)`. I restart from `index + 1` rather than `index + word.Length` on purpose: a word like "aa" in "aaa" matches at 0 and at 1, and both ranges should be covered.

Because the stars are written into one shared array, overlapping words from different entries are all masked whatever order the list is in. That is why I do not sort the list by length, which would otherwise be the obvious way to let a long word win over a short one inside it. Text without hits comes back as the same string instance, and null or empty input is returned as given.

One detail needs care: the starred range must have exactly the word's length in the original text. With `OrdinalIgnoreCase` this holds. The comparison maps each character separately, so a match always spans exactly `word.Length` characters of the source. The loop bound cannot run past the end of the array. The restart index `index + 1` is at most the text length, because a non-empty word can only match at an index below the length, and `IndexOf` accepts a start equal to the length. Empty words never reach this loop, since the loader drops them. Without that, `IndexOf("")` would return each start index in turn, and the loop would end by throwing once the start passed the text length.

For a worked case, take the list "fool" and "foo" and the text "Fool and foolish". Today `judgeAbuse` flags it only because of the lower-case "foolish". `maskAbuse` finds "fool" at 0 and at 9, and "foo" at the same places, which adds nothing new. The result is "**** and ****ish". `getAbuseWords` returns both "fool" and "foo".

A second case shows that trimming changes results. If the table holds " idiot " with spaces, today "idiot!" is not flagged, because the spaces are part of the needle. After trimming, the word is "idiot", "idiot!" is flagged, and `maskAbuse` gives "*****!".

What stays the same: the list is still built once in `init` through `initAbuseWord`, and the registration code is untouched. `judgeAbuse` still stops at the first hit. It is still a substring test and not a whole-word test, so a listed word inside a longer harmless word still counts. Changing that would be a different policy decision, and this work is not the place for it.

One behavioural difference is intended and worth stating: a caller that somehow relied on the flag staying raised, for example to block the player from chatting for the rest of the match after one offence, will lose that. I know of no such caller in this class. If one exists elsewhere it has to be checked, and it should keep its own state rather than lean on a side effect.

Tests should pin down several things. A hit followed by a clean message leaves `isAbuse` false and returns false. Matching ignores case in both `judgeAbuse` and `getAbuseWords`. A blank or whitespace-only table entry flags nothing. Null and empty text give false, an empty list, and the input back from `maskAbuse`. Overlapping and repeated occurrences are all starred, as in "aaa" with "aa" giving "***". The masked string always has the same length as the input.

@@ -34,7 +34,7 @@
 public class BattleProxy : UIProxy<BattleView>
 {
     /// <summary>
-    /// Once judgeAbuse sets this flag it stays set; nothing in this class clears it.
+    /// Result of the most recent judgeAbuse call: true only if that text contained a sensitive word.
     /// </summary>
     public bool isAbuse = false;
 
@@ -103,13 +103,23 @@
 
     /// <summary>
     /// Copies every word from the word table into a flat list, so it reflects the table at init
-    /// time.
+    /// time. Blank entries are skipped, surrounding spaces are trimmed, and words that differ only
+    /// in letter case are kept once.
     /// </summary>
     private void initAbuseWord()
     {
         foreach(var pair in BaseData.AbuseWordBaseMap.Values)
         {
-            abuseWordList.Add(pair.Word);
+            if (string.IsNullOrEmpty(pair.Word))
+            {
+                continue;
+            }
+            string word = pair.Word.Trim();
+            if (word.Length == 0 || abuseWordList.Exists(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            abuseWordList.Add(word);
         }
     }
 
@@ -117,17 +127,77 @@
     /// 判断有没有涉及到敏感词语
     /// </summary>
     /// <param name="strWord"></param>
-    public void judgeAbuse(string strWord)
-    {
-        // Plain substring match; the first hit is enough to set the flag.
+    /// <returns>true if the text contains a sensitive word; the same value is left in isAbuse</returns>
+    public bool judgeAbuse(string strWord)
+    {
+        // Each call judges only the text it is given, so an earlier hit does not carry over.
+        this.isAbuse = false;
+        if (string.IsNullOrEmpty(strWord))
+        {
+            return false;
+        }
+
+        // Substring match that ignores letter case; the first hit is enough to set the flag.
         foreach(var pair in this.abuseWordList)
         {
-            if (strWord.Contains(pair))
+            if (strWord.IndexOf(pair, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 this.isAbuse = true;
                 break;
             }
         }
+        return this.isAbuse;
+    }
+
+    /// <summary>
+    /// Returns the sensitive words found in the text, in word list order, each listed once.
+    /// </summary>
+    public List<string> getAbuseWords(string strWord)
+    {
+        List<string> found = new List<string>();
+        if (string.IsNullOrEmpty(strWord))
+        {
+            return found;
+        }
+
+        foreach(var pair in this.abuseWordList)
+        {
+            if (strWord.IndexOf(pair, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                found.Add(pair);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a copy of the text with every character of every sensitive word replaced by '*'.
+    /// Overlapping and repeated words are all masked; text without sensitive words comes back unchanged.
+    /// </summary>
+    public string maskAbuse(string strWord)
+    {
+        if (string.IsNullOrEmpty(strWord))
+        {
+            return strWord;
+        }
+
+        char[] chars = strWord.ToCharArray();
+        bool masked = false;
+        foreach(var pair in this.abuseWordList)
+        {
+            int index = strWord.IndexOf(pair, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                for (int i = index; i < index + pair.Length; i++)
+                {
+                    chars[i] = '*';
+                }
+                masked = true;
+                // Restart one character later so overlapping occurrences are masked as well.
+                index = strWord.IndexOf(pair, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return masked ? new string(chars) : strWord;
     }
     
     private void onPveHeroDead(GameEventArgs e)
